In ExportToCsv, the four index-name lists (filter, easy filter, sub-query and join) are each exported by the same three repeated statements sharing one reused local variable. A slip in any copy could put one list's names in another column or in the stored entity. Please remove the repetition so each list is handled in one statement. The CSV output and stored values must stay exactly as they are.

ExportToCsv handles the four index lists by repeating a triple: join the names with a comma into field, pass field to csvWriter.WriteField, then assign field to the matching ReportScore property. The variable is declared at the very top of the method, far from its only purpose, and is overwritten for each list. If someone adds a list or moves one and forgets the join line of the triple, the code still compiles, and the previous list's names land silently in the wrong column and property. That is the weakness I want to remove; the output itself is correct today.

I put the join and the write into one private static helper that returns the joined text, so each list becomes a single assignment. The property and its source list then sit on the same line, and there is no shared variable left to go stale. The scalar values nearby follow a similar write-then-assign pattern, and I considered one generic helper for everything. I decide against it: those values have different types, and routing strings through a generic method would bind to a different WriteField overload than the direct calls do, which risks subtle formatting differences. The joined lists are always strings, so the helper calls the same string overload as before.

The helper takes IEnumerable<string>, which needs System.Collections.Generic imported. The comment above the joins speaks of lists of names, so the members are probably string lists or similar collections, and this parameter type accepts any of them. Their declarations in ReportScoreDetails still have to be checked, though a mismatch would show up at compile time rather than at run time. The helper stays private because nothing outside needs it, and the signature of ExportToCsv is unchanged, so the call in DbPerformance keeps working. That class also fills a ReportScore of its own, including the four index properties; I leave that alone, since it is a separate path.

For an indexNameFilter holding ix_a and ix_b, the present lines set field to ix_a,ix_b, write that as one CSV field and store the same text in IndexUsedForFilter. With the helper, the joined text is again ix_a,ix_b, written once and returned into the same property. An empty indexNameJoin gives an empty string in both versions, so the column is still written and later columns do not shift. A null list makes String.Join throw in both versions, before anything is written for that column, and I keep that behaviour rather than hide it.

The order of the calls matters most, because every WriteField fills the next column: filter, easy filter, sub-query, join, between the group-by index and the most used index. A test should give each of the four lists distinct names, leave one empty, and check that each column holds its own list in that order and that each matching property carries the same text. Since ExportToCsv also creates the entity itself, checking the property side probably needs a database or a stand-in for the insert, while the CSV side can be read from a string writer.

@@ -8,6 +8,7 @@
 using NHibernate;
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -111,9 +112,19 @@
             csvWriter.NextRecord();
         }
 
+        /// <summary>
+        /// Writes the index names as one comma-separated field of the current CSV record and
+        /// returns the written text, so that the caller can store the same value on the entity.
+        /// </summary>
+        private static string WriteIndexNames(CsvWriter csvWriter, IEnumerable<string> indexNames)
+        {
+            string joinedNames = String.Join(",", indexNames);
+            csvWriter.WriteField(joinedNames);
+            return joinedNames;
+        }
+
         public static void ExportToCsv(ReportScoreDetails reportDetails,CsvWriter csvWriter)
         {
-            String field;
             // Each source value is written to the current CSV record and copied to this entity in
             // the same step, so the row and the stored entity carry identical values.
             ReportScore reportScore = new ReportScore();
@@ -156,18 +167,10 @@
             reportScore.IndexUsedForGroupbyFilter = reportDetails.indexNameGroupBy;
             // Each of the four index lists is joined into one comma-separated field: two names a
             // and b give a,b, and an empty list gives an empty field.
-            field = String.Join(",", reportDetails.indexNameFilter);
-            csvWriter.WriteField(field);
-            reportScore.IndexUsedForFilter = field;
-            field = String.Join(",", reportDetails.indexNameEasyFilter);
-            csvWriter.WriteField(field);
-            reportScore.IndexUsedForEasyFilter = field;
-            field = String.Join(",", reportDetails.indexNameSubQuery);
-            csvWriter.WriteField(field);
-            reportScore.IndexUsedForSubQueryFilter = field;
-            field = String.Join(",", reportDetails.indexNameJoin);
-            csvWriter.WriteField(field);
-            reportScore.IndexUsedForJoin = field;
+            reportScore.IndexUsedForFilter = WriteIndexNames(csvWriter, reportDetails.indexNameFilter);
+            reportScore.IndexUsedForEasyFilter = WriteIndexNames(csvWriter, reportDetails.indexNameEasyFilter);
+            reportScore.IndexUsedForSubQueryFilter = WriteIndexNames(csvWriter, reportDetails.indexNameSubQuery);
+            reportScore.IndexUsedForJoin = WriteIndexNames(csvWriter, reportDetails.indexNameJoin);
             csvWriter.WriteField(reportDetails.mostUsedIndex);
             reportScore.MostUsedIndex = reportDetails.mostUsedIndex;
             csvWriter.WriteField(reportDetails.acutualPositiveScoreContribution);
